The hero deployment step of the tutorial only moves on when the player taps the floor target. A player who does not understand the prompt, or simply waits, stays in the attack with no hero on the field and the tutorial stuck on that step. Designers should be able to give an individual step a time limit, after which the hero is deployed at the same point and the step completes by itself. Only time spent in an attack should count. Steps with no limit configured must keep waiting for the tap as they do today.

The only thing that finishes this step during an attack is `OnClick`. It checks for `ATTACK` or `ATTACK_MISSION`, calls `DeployHero(_worldPos)` on the attack controller and then `TutorialActionComplete()`. `Update` has no notion of time, so with the button showing and nobody tapping it, the step waits indefinitely. That is reasonable as a default, but a designer has nothing to set when a particular step should carry on without the player.

I want a public float next to `worldPos` and `guideArrowTextKey`, since that is where the step's other settings live. `autoDeployDelay` is in seconds and defaults to 0, which means no limit. A step that never sets it keeps waiting for the tap. A negative value behaves the same way, because the countdown only runs while the remaining time is above zero, so there is no need for a second on/off switch.

The countdown belongs in `Update`, driven by `Time.deltaTime`. A coroutine or `Invoke` would also work, but the clock must stand still outside the two attack modes, and an `Invoke` cannot pause. Checking the mode each frame makes that simple. It also means the limit follows scaled game time, so a game paused through the time scale does not use it up. The mode test is now needed by both the tap and the timer, so I pull it into `IsAttackMode`, and the deploy-and-complete pair goes into `DeployAtWorldPos`. Both routes then deploy at the same point and finish in the same order.

I start the clock in `TutorialStart`, right after the button is made active, and only inside the branch where a button exists. The player should get the full limit from the moment the target is on screen. Without a button the remaining time is never set, so the timer does not deploy anything for a step that has no target to show. That case keeps its present behaviour, and I would rather not widen this option to cover it.

Take `autoDeployDelay` at 3 in `ATTACK`, with frames of 0.5 seconds and no tap. Under the present lines the sixth frame is like any other and the step is still open. With the countdown the remaining time goes 2.5, 2, 1.5 and so on, reaches 0 on the sixth frame, and the hero is deployed at `_worldPos`. If the mode is something other than the two attack modes for the first four frames, the remaining time stays at 3 through them and the six frames are counted afterwards. With the delay at 0, neither sequence deploys anything without a tap.

Two routes to the same result bring a risk of deploying twice. A tap clears the remaining time before it deploys, so the timer cannot follow it. The other order needs more care: Unity's `Destroy` takes effect at the end of the frame, so a tap handled later in the frame where the timer fires could still reach `OnClick`. `_autoDeployed` makes `OnClick` ignore that tap, and `TutorialStart` clears it when a target is shown again.

`TutorialEnd` has to stop the clock too. If the step is ended from elsewhere while time remains, the component itself may well stay alive, and `Update` would go on counting and deploy a hero for a step that is over. I reset the remaining time outside the button check there, so it happens even when the button is already gone.

A test should pin down that a zero delay never deploys on its own, that a positive one deploys once and completes once, and that time outside the attack modes is not counted. It should also cover a tap before the limit, which must leave nothing for the timer to do, and ending the step early, after which no hero may appear.

@@ -4,7 +4,8 @@
  * information UI parent and points its first UIButtonMessage at OnClick on this object.
  * TutorialStart positions and shows the button and adds a guide arrow, Update keeps it on the
  * world point, and TutorialEnd destroys it. In build mode the step completes at once and nothing
- * is created.
+ * is created. With autoDeployDelay above 0 the hero is deployed without a tap once that many
+ * seconds of attack have passed.
  */
 using UnityEngine;
 using Player;
@@ -14,11 +15,16 @@
    #region Properties
    public Vector3 worldPos;
    public string guideArrowTextKey;
+   // Seconds of attack without a tap after which the hero is deployed anyway. 0 waits for the tap.
+   public float autoDeployDelay = 0f;
    #endregion
 
    #region Private variables
    private Vector3 _worldPos;
    private GameObject _guideButton;
+   // Counts down only while above 0.
+   private float _autoDeployTimeLeft;
+   private bool _autoDeployed;
    #endregion
 
    #region Life cycle
@@ -67,6 +73,10 @@
          NguiController.instance.TransformWorldToNGUI(_guideButton.transform, _worldPos);
          _guideButton.transform.localPosition = new Vector3(0f, 0f, 1f);
          _guideButton.SetActive(true);
+
+         // The limit runs from the moment the target is shown.
+         _autoDeployed = false;
+         _autoDeployTimeLeft = autoDeployDelay;
       }
       
       // Concatenate arrow position offset
@@ -95,6 +105,9 @@
       {
          Destroy(_guideButton);
       }
+
+      // A step ended early must not deploy afterwards.
+      _autoDeployTimeLeft = 0f;
    }
    #endregion
    
@@ -104,20 +117,52 @@
    /// </summary>
    private void OnClick(object arg)
    {
-      if(Main.instance.gameMode == Main.GameModeType.ATTACK || Main.instance.gameMode == Main.GameModeType.ATTACK_MISSION)
+      // The button can still receive a tap in the frame in which the time limit deployed the hero.
+      if (!_autoDeployed && IsAttackMode())
       {
-         Main.instance.attackController.DeployHero(_worldPos);
-         
-         Main.instance.tutorialController.TutorialActionComplete();
+         DeployAtWorldPos();
+      }
+   }
+
+   private bool IsAttackMode()
+   {
+      return Main.instance.gameMode == Main.GameModeType.ATTACK || Main.instance.gameMode == Main.GameModeType.ATTACK_MISSION;
+   }
+
+   private void DeployAtWorldPos()
+   {
+      _autoDeployTimeLeft = 0f;
+      Main.instance.attackController.DeployHero(_worldPos);
+
+      Main.instance.tutorialController.TutorialActionComplete();
+   }
+
+   /// <summary>
+   /// Counts down the time limit while in an attack mode and deploys the hero when it runs out.
+   /// </summary>
+   private void UpdateAutoDeploy()
+   {
+      if (_autoDeployTimeLeft <= 0f || !IsAttackMode())
+      {
+         return;
+      }
+
+      _autoDeployTimeLeft -= Time.deltaTime;
+      if (_autoDeployTimeLeft <= 0f)
+      {
+         _autoDeployed = true;
+         DeployAtWorldPos();
       }
    }
    
    /// <summary>
-   /// Projects the world point onto the button every frame so it follows the point if the view
-   /// changes, keeping the projected x and y and a local z of 1.
+   /// Runs the time limit, then projects the world point onto the button every frame so it follows
+   /// the point if the view changes, keeping the projected x and y and a local z of 1.
    /// </summary>
    private void Update()
    {
+      UpdateAutoDeploy();
+
       if (_guideButton != null)
       {
          NguiController.instance.TransformWorldToNGUI(_guideButton.transform, _worldPos);
